When a manual upload cannot be read or saved, nothing records why. An expired upload, a locked file, denied access and a damaged revision all come back as the same null, and failures on PDFs or writes say nothing about the upload concerned. We want each such failure to leave a trace message identifying the upload folder, the file and the cause, with files that are simply gone kept apart from real faults. Messages must not expose the user. Results and exceptions stay as they are.

The weak point is the catch that groups IOException, JsonException and UnauthorizedAccessException and returns null. That answer suits the page, which only needs to know that the revision is unusable, but it throws the cause away. An upload that has been cleaned up is routine; a revision whose JSON does not parse, or a folder the process may not open, is something an operator has to fix. Today the two look identical and neither leaves a mark.

The PDF read and the shared write have a milder version of the same gap. Both let the exception out, so the caller does learn of the failure, but nothing at this level ties it to an upload folder in a uniform way. The write goes to a .tmp file first and then moves it, so a failure can come from a full disk, from permissions or from a target that is in use. The number of bytes being written is worth recording there, because it helps to judge the first of those.

I use Trace from System.Diagnostics. A logger passed to the constructor would be the other natural route, but the web project builds this class itself with new inside a singleton registration, so a logger would do nothing until that registration changed too, and I want this to work on its own. The price is that the host needs a trace listener for the messages to reach a permanent log; whether one is configured still has to be checked. All three places go through one private helper, so the wording and the level are decided once.

The level depends on the exception. FileNotFoundException and DirectoryNotFoundException go out as information, since the existing comment on the PDF read already names them as the sign that the upload or file is no longer there. Uploads have a limited life and a cleaning job removes the expired ones, so warnings for these would bury the real ones. Everything else is a warning. I apply the same rule to writes: a folder that vanishes before a save most likely means a cleanup got in between, and the exception still reaches the caller.

The message must not carry the user. Exception texts for file errors usually include the full path, and the path is built from the user, so I write neither. I take the last folder name and the file name from the path, plus the exception type. In place of the text I give the HResult, which on Windows tells a sharing violation from a full disk, and for JsonException the line and byte position, which locate the damage without quoting any content. Those positions count from zero.

Take a revision.json of zero bytes. Under the present lines the parse throws JsonException, the catch returns null and nothing else happens. Under the new lines the result is still null, and a warning says that revision.json of that folder could not be read, with JsonException, línea 0, byte 0. Now take index 3 when 3.pdf has been deleted: today FileNotFoundException leaves the method, and afterwards the same exception leaves it through a bare throw, preceded by an information message that names 3.pdf.

A test should attach a listener and pin four things: a missing file produces information, a damaged revision produces a warning and still returns null, a failed PDF read or save rethrows the same exception type, and no message contains the user's name. Since trace listeners are global to the process, such tests should filter on the upload folder so that they do not pick up messages from others running in parallel. The filters on the new catches cover only IOException and UnauthorizedAccessException, so any other exception passes through untouched and unrecorded, as a programming error should.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using DescargaXML.Core.Exportacion;
 
@@ -27,7 +28,18 @@
 
     /// <summary>Lanza FileNotFoundException o DirectoryNotFoundException si la carga o el archivo ya no están.</summary>
     public byte[] LeerPdf(string usuario, Guid id, int indice)
-        => File.ReadAllBytes(RutaPdf(usuario, id, indice));
+    {
+        var ruta = RutaPdf(usuario, id, indice);
+        try
+        {
+            return File.ReadAllBytes(ruta);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AnotarFallo("leer", ruta, ex);
+            throw;
+        }
+    }
 
     public void GuardarRevision(string usuario, Guid id, IReadOnlyList<RenglonCarga> renglones)
         => Escribir(Path.Combine(DirSolicitud(usuario, id), "revision.json"), JsonSerializer.SerializeToUtf8Bytes(renglones));
@@ -42,6 +54,7 @@
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
+            AnotarFallo("leer", ruta, ex);
             return null;
         }
     }
@@ -53,7 +66,31 @@
     private static void Escribir(string ruta, byte[] contenido)
     {
         var tmp = ruta + ".tmp";
-        File.WriteAllBytes(tmp, contenido);
-        File.Move(tmp, ruta, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(tmp, contenido);
+            File.Move(tmp, ruta, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AnotarFallo($"guardar {contenido.Length} bytes en", ruta, ex);
+            throw;
+        }
+    }
+
+    // Ni la ruta completa ni el texto de la excepción: los dos pueden llevar al usuario.
+    private static void AnotarFallo(string accion, string ruta, Exception ex)
+    {
+        var carga = Path.GetFileName(Path.GetDirectoryName(ruta));
+        var detalle = ex is JsonException json
+            ? $"línea {json.LineNumber}, byte {json.BytePositionInLine}"
+            : $"HResult 0x{ex.HResult:X8}";
+        var mensaje = $"Carga {carga}: no se pudo {accion} {Path.GetFileName(ruta)}: {ex.GetType().Name}, {detalle}.";
+
+        // Que ya no esté es lo normal tras una limpieza; lo demás hay que revisarlo.
+        if (ex is FileNotFoundException or DirectoryNotFoundException)
+            Trace.TraceInformation(mensaje);
+        else
+            Trace.TraceWarning(mensaje);
     }
 }
